Errors coming back from Facebook are mostly swallowed or turn into crashes. When the permission refresh at startup fails, the player is told that the friends permission is missing. A friend-score entry in an unexpected shape throws, so the caller's completion callback never runs. A failed score post leaves no trace at all, and a login error is logged as "User cancelled login".

Each of these failures should be reported clearly and handled safely. Usable results should still be processed, and a failure should not be shown to the player as a problem with their permissions.

When a session is restored at startup, the class refreshes permissions through the Graph API and then runs the same check that follows a fresh login. `OnPermissionsReceived` reads the data only when the result has no error. It says nothing when it skips, and the callback in `OnInitCallback` then calls `OnLoginCallback(null)` anyway. At startup `userPermissions` is still empty. `HasPermission` therefore returns false for user_friends, and a player who is offline sees `permissionsFailedDialogue`, which claims they declined a permission. A network failure should not be shown as a missing permission.

The success path in `OnPermissionsReceived` has its own faults. It indexes `result.ResultDictionary["data"]` directly, so a body without that key throws KeyNotFoundException. A "data" value that is not a list leaves `permsResult` null, and the foreach throws. `Enum.Parse` throws ArgumentException for any status string that `PermissionStatus` does not name. In each case the exception escapes the Graph callback, no later permission is stored, and the login check never runs.

I want `OnPermissionsReceived` to report whether the refresh actually happened, so I am changing it to return bool. It is private and called only from `OnInitCallback`, so nothing else depends on its signature. A null result, a result with an error, and a response without a data list each log an error and return false. In those cases the stored permissions are left untouched. That was already the intent of the old comment, which I rewrite to describe the new contract. Inside the loop, an unknown status is caught, logged as a warning naming the status and the permission, and skipped. One odd entry no longer costs the rest of the list. `OnInitCallback` then runs the login check only when the refresh returned true.

I considered a different fix: keep calling the login check after a failed refresh, but suppress the dialogue. That would put knowledge of the refresh into `OnLoginCallback`, which also serves real login results. Not running the check at all is simpler and truthful. No friend scores are loaded, and the logs say why.

`OnLoginCallback` logs "User cancelled login" whenever `FB.IsLoggedIn` is false. The login result can carry an error, though, and then the log points the wrong way. When a result is given and its Error is non-empty, I log the error instead. The cancelled message stays for every other case, including the null result from the startup path.

`HasPermission` casts `dictionary["permissions"]` to string and calls `ContainsKey` on `ResultDictionary` without checking it. A result that carries only an error may plausibly have no dictionary, and then this throws NullReferenceException. I am adding a null check on the dictionary and reading the value with `as string`. A missing or non-string value now gives false, the same answer as a missing key gives today. Any login result that works today answers exactly as before.

`PostScore` sends the score with a null callback, so a rejected or failed post is invisible. I am giving `FB.API` a callback that logs an error with the score and the error text when the response is missing or carries an error. I am deliberately not touching `PostedScore` or `HasPublishActions` in that callback. Those PlayerPrefs keys are shared with the leaderboard code, and resetting them on failure would change when posts are retried. That is a behaviour decision, not error reporting.

`ScoreHandler` is the worst case for callers. It casts every entry to a dictionary, indexes "user", "name", "id" and "score" directly, and calls `Int32.Parse`. Any deviation throws, and because the throw comes before `onComplete`, the friend scores screen probably waits forever. It also reads `AccessToken.CurrentAccessToken.UserId` without checking the token. I am making each entry defensive. It needs to be a map with "score" and a "user" map holding "name" and "id", and the score must parse with `Int32.TryParse`. Otherwise the entry is skipped with a warning naming its index, and the loop goes on. The token is checked for null before comparing ids. I also log `result.Error` when it is set, but I keep the method running. An error body carries no "data" array, so `DeserializeScores` yields nothing, `friendList` stays as it was, and `onComplete` still gets the result. A caller that expects an empty list plus a callback after a failure still sees exactly that.

`DeserializeScores` has the same kind of blind cast: `(List<object>)data` throws InvalidCastException if "data" is not an array. I am switching to `as` and logging a warning when the value is not a list. I also log a warning when the body is not a JSON object at all, and update the comment to match. Both paths still return an empty list, so callers see no new behaviour beyond the log lines.

Two examples make the behaviour concrete. First, take a restored session where the permissions request comes back with Error "Network unreachable". Today the error goes unlogged, `OnLoginCallback(null)` finds no user_friends in the empty map, and the permissions dialogue appears. With the change, "FB Permissions request failed: Network unreachable" is logged, the login check is skipped, and no dialogue is shown. Second, take a scores body whose data holds one good entry for Ann with score 40 and one entry lacking "user". Today the good entry is added, the second cast throws KeyNotFoundException, and `onComplete` never fires. With the change, Ann is added, the bad entry is logged as malformed and skipped, and `onComplete` receives the result.

Tests should pin down several things. A failed permission refresh must not activate `permissionsFailedDialogue`. A permission list with an unrecognised status must still store the recognised ones and run the friends check. A scores response with a malformed entry must still add the valid friends and invoke the completion callback exactly once. An error response for scores must leave `friendList` empty and still call back, which the existing expectation of an empty list after showing the scores screen already relies on.

@@ -98,31 +98,62 @@
 		}
 	}
 
-	void OnPermissionsReceived(IResult result)
-	{
-		// A failed request has no data; the permissions stay as they were.
-		if (result != null && string.IsNullOrEmpty(result.Error))
-		{
-			List<object> permsResult = result.ResultDictionary["data"] as List<object>;
-
-			foreach (object perm in permsResult)
-			{
-				Dictionary<string, object> permDict = perm as Dictionary<string, object>;
-				if (permDict == null)
+	bool OnPermissionsReceived(IResult result)
+	{
+		// A failed or malformed response leaves the permissions as they were and reports false,
+		// so the caller can tell a refresh that did not happen from one that found nothing.
+		if (result == null)
+		{
+			Debug.LogError("FB Permissions request returned no result");
+			return false;
+		}
+
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			Debug.LogErrorFormat("FB Permissions request failed: {0}", result.Error);
+			return false;
+		}
+
+		object data;
+		List<object> permsResult = null;
+		if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("data", out data))
+		{
+			permsResult = data as List<object>;
+		}
+
+		if (permsResult == null)
+		{
+			Debug.LogErrorFormat("FB Permissions response has no data list: {0}", result.RawResult);
+			return false;
+		}
+
+		foreach (object perm in permsResult)
+		{
+			Dictionary<string, object> permDict = perm as Dictionary<string, object>;
+			if (permDict == null)
+			{
+				continue;
+			}
+
+			if (permDict.ContainsKey("permission") && permDict.ContainsKey("status"))
+			{
+				string permissionName = permDict["permission"].ToString();
+				string statusText = permDict["status"].ToString();
+				// Parsing ignores case, so "granted" maps to PermissionStatus.Granted. A later
+				// entry for the same permission replaces an earlier one. An unknown status is
+				// skipped instead of aborting the rest of the list.
+				try
 				{
-					continue;
-				}
-
-				if (permDict.ContainsKey("permission") && permDict.ContainsKey("status"))
+					userPermissions[permissionName] = (PermissionStatus)Enum.Parse(typeof(PermissionStatus), statusText, true);
+				}
+				catch (ArgumentException)
 				{
-					string permissionName = permDict["permission"].ToString();
-					// Parsing ignores case, so "granted" maps to PermissionStatus.Granted. A later
-					// entry for the same permission replaces an earlier one.
-					PermissionStatus permissionStatus = (PermissionStatus)Enum.Parse(typeof(PermissionStatus), permDict["status"].ToString(), true);
-					userPermissions[permissionName] = permissionStatus;
-				}
-			}
-		}
+					Debug.LogWarningFormat("FB Unknown status '{0}' for permission {1}", statusText, permissionName);
+				}
+			}
+		}
+
+		return true;
 	}
 
 	void OnInitCallback()
@@ -131,8 +162,12 @@
 		// null to the login callback makes HasPermission fall back on the map just filled.
 		FB.API("/me/permissions", HttpMethod.GET, delegate (IGraphResult response)
 		{
-			OnPermissionsReceived(response);
-			OnLoginCallback(null);
+			// Without fresh permissions the check would report user_friends as missing and show
+			// the permissions dialogue for what is really a failed request, so it is skipped.
+			if (OnPermissionsReceived(response))
+			{
+				OnLoginCallback(null);
+			}
 		});
 	}
 
@@ -154,7 +189,14 @@
 		}
 		else
 		{
-      		Debug.Log("User cancelled login");
+			if (result != null && !string.IsNullOrEmpty(result.Error))
+			{
+				Debug.LogErrorFormat("FB Login failed: {0}", result.Error);
+			}
+			else
+			{
+				Debug.Log("User cancelled login");
+			}
 		}
 	}
 
@@ -169,9 +211,9 @@
 		// if given login result
 		if (fbResult != null) {
 			IDictionary<string, object> dictionary = fbResult.ResultDictionary;
-			if (dictionary.ContainsKey("permissions")) {
-				string[] permissions = ((string) dictionary["permissions"]).Split(','); 
-				if (permissions.Contains(permission)) {
+			if (dictionary != null && dictionary.ContainsKey("permissions")) {
+				string permissionList = dictionary["permissions"] as string;
+				if (permissionList != null && permissionList.Split(',').Contains(permission)) {
 					hasPermission = true;
 				}
 			}
@@ -211,7 +253,13 @@
 				Debug.Log("POSTING SCORE TO FACEBOOK: " + score);
 				var scoreData = new Dictionary<string, string>();
 				scoreData.Add("score", score.ToString());
-				FB.API("/me/scores", HttpMethod.POST, null, scoreData);
+				FB.API("/me/scores", HttpMethod.POST, delegate (IGraphResult response)
+				{
+					if (response == null || !string.IsNullOrEmpty(response.Error))
+					{
+						Debug.LogErrorFormat("FB Posting score {0} failed: {1}", score, response != null ? response.Error : "no response");
+					}
+				}, scoreData);
 			}
 			else
 			{
@@ -242,21 +290,42 @@
 	{
 		Debug.LogFormat("FB Scores: {0}", result.RawResult);
 
+		// An error body carries no "data" array, so no friends are added, but the callback
+		// still runs below.
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			Debug.LogErrorFormat("FB Fetching friend scores failed: {0}", result.Error);
+		}
+
 		List<object> scoresList = DeserializeScores(result.RawResult);
 
 		for (int i = 0; i < scoresList.Count; i++)
 		{
-			// Each entry is read as a map that holds "score" and a "user" map with "name" and
-			// "id".
-			var score = (Dictionary<string, object>)scoresList[i];
-			var user = (Dictionary<string,object>)score["user"];
+			// Each entry must be a map that holds "score" and a "user" map with "name" and "id";
+			// any other entry is skipped so the rest of the list and the callback still go on.
+			var score = scoresList[i] as Dictionary<string, object>;
+			object userObj;
+			object scoreObj;
+			if (score == null || !score.TryGetValue("user", out userObj) || !score.TryGetValue("score", out scoreObj) || scoreObj == null)
+			{
+				Debug.LogWarningFormat("FB Scores: skipping malformed entry {0}", i);
+				continue;
+			}
+
+			var user = userObj as Dictionary<string, object>;
+			int parsedScore;
+			if (user == null || !user.ContainsKey("name") || !user.ContainsKey("id") || !Int32.TryParse(scoreObj.ToString(), out parsedScore))
+			{
+				Debug.LogWarningFormat("FB Scores: skipping malformed entry {0}", i);
+				continue;
+			}
 
 			Friend friend = new Friend();
 			friend.name = user["name"].ToString();
 			friend.userid = user["id"].ToString();
-			friend.score = Int32.Parse(score["score"].ToString());
+			friend.score = parsedScore;
 			// Marks the logged-in player's own entry, whose id matches the current access token.
-			if (friend.userid == AccessToken.CurrentAccessToken.UserId)
+			if (AccessToken.CurrentAccessToken != null && friend.userid == AccessToken.CurrentAccessToken.UserId)
 			{
 				friend.isMe = true;
 			}
@@ -280,10 +349,20 @@
 
 		var list = new List<object>();
 
-		// An empty or non-JSON body, as from a failed request, gives no scores.
-		if (dict != null && dict.TryGetValue("data", out data))
-		{
-			list = (List<object>)data;
+		// An empty or non-JSON body, as from a failed request, or a "data" value that is not an
+		// array gives no scores and a warning.
+		if (dict == null)
+		{
+			Debug.LogWarning("FB Scores response is not a JSON object");
+		}
+		else if (dict.TryGetValue("data", out data))
+		{
+			list = data as List<object>;
+			if (list == null)
+			{
+				Debug.LogWarning("FB Scores response has a \"data\" value that is not a list");
+				list = new List<object>();
+			}
 		}
 
 		return list;
